Master Builder stops improving at level 3. The stat bonuses for deployed constructs switch on there, and any higher level gives exactly the same health, damage, damage reduction and resistance, so points past 3 buy nothing. Please add an optional growth rate, a public setting on the passive, that raises all four bonuses by that fraction of their base for each level past 3. The buff text should show the raised figures. It must be off by default so current balance stays as it is, a negative rate should count as zero, and growth must not push damage reduction or resistance beyond 100%.

The stat bonuses here are a switch, not a curve. Each of the three stat getters compares PointsInvested() with 3 and returns either 0 or the plain field, and the construct block opens on level >= 3. Nothing in those conditions stops at 3, so a level of 4 or 5 is accepted and simply yields the level 3 values. Resistance is similar but even flatter: it is read straight from the resist field in both the buff text and the effect, with no getter between them.

What is missing is one number that says how much a level past 3 is worth. I make it a public float on the passive, growthPerLevel, next to the other tuning fields, and express it as a fraction of the base bonus. A single rate keeps the four bonuses in proportion; four separate rates would give finer control, but that is a lot of tuning surface for something nobody sets yet. Multiplying by one plus the rate times the extra levels is also easy to predict, where compounding would climb faster than the person setting it probably expects.

The growth belongs in the getters, not in the code that attaches the effects. The buff description and the damage effects both go through those getters, so changing what they return keeps the displayed percentages and the applied values in step. Multiplying at each point of use would mean repeating the factor in the text and again in each Init call, and one forgotten spot would make the buff lie. Resistance needs a getter of its own for the same reason, and I read it once into a local that the text, the two conditions and the resistance calls share.

Take healthMod 0.3 at level 5 with a rate of 0.1. Today Check_HealthMod returns 0.3 and the text says 30%. With growth there are two extra levels, the factor is 1.2, and the getter returns about 0.36, shown as 36%. At level 3 the factor is exactly 1, so the answer is still 0.3, and at level 2 it is still 0.

Damage reduction needs a ceiling. With dmgShield 0.4, a rate of 0.5 and level 7, the factor is 3 and the raw result about 1.2, which would go to the damage-taken effect as -1.2, removing more than all of the damage. I cap growth at 1 and do the same for resistance, since its text is a percentage too. The cap is the larger of 1 and the configured field, so a base value somebody has already set above 1 is passed through as it is today and not quietly lowered. Health and damage have no natural upper bound, so they stay uncapped.

A negative rate is the other awkward input. Left alone, it could shrink a bonus as the player invests more, and with enough levels flip its sign. I treat it as zero, which means the factor is never below 1. That also preserves the rule that a resist of 0 or less skips both the resistance effect and its line in the text, because growth cannot change the sign of the base.

Existing behaviour holds because the new field defaults to 0, giving a factor of 1 at every level from 3 up. Ability_MasterBuilder copies the level, the four base values and the master into the passive and does not touch the rate, so it keeps getting today's numbers; whoever wants growth has to set the field on the passive. The turret and launcher checks used by the summon abilities are not involved. A few comments do need mending, since they promise that the getters return raw fields or that dmgMod is passed on unchanged, which is now only certain at level 3.

Tests should pin all four getters at levels 2, 3 and 5, with the rate at 0, positive and negative, using a small float tolerance. Two more cases matter: a reduction that growth would carry past 1 comes back as 1, and a base already above 1 comes back untouched. A deployed construct at level 5 should also show the grown resistance in its description. Whether the resistance effect treats 1 as full immunity still has to be checked before anyone picks a steep rate.

@@ -1,7 +1,8 @@
 /*
  * Gates an engineer's construct options by passive level and, from level 3, buffs each deployed
  * construct. Check_Turret and Check_Launcher return 1 once level reaches 1 and 2 respectively, and
- * the three stat getters return their field only from level 3, else 0. SM_DeployedConstruct reads
+ * the four stat getters return 0 below level 3, their field at level 3, and the field grown by
+ * growthPerLevel for each level past 3. SM_DeployedConstruct reads
  * those getters and attaches health, resistance, damage-caused and damage-taken effects to the
  * construct's GameObject, with master named as caster of the visible health buff.
  */
@@ -18,16 +19,21 @@
 public class PASSIVE_MasterBuilder : Effect
 {
     /// <summary>
-    /// Fraction added to the construct's damage; 0.25 shows as 25% in the buff text and goes
-    /// unchanged to EFFECT_ModDamageCaused.
+    /// Fraction added to the construct's damage; at level 3, 0.25 shows as 25% in the buff text and
+    /// goes unchanged to EFFECT_ModDamageCaused.
     /// </summary>
     public float dmgMod;
 
     /// <summary>
     /// Fraction of damage taken that is removed; it is negated before reaching
-    /// EFFECT_ModDamageTaken, so 0.2 is passed as -0.2.
+    /// EFFECT_ModDamageTaken, so at level 3, 0.2 is passed as -0.2.
     /// </summary>
     public float dmgShield;
+
+    /// <summary>
+    /// Fraction of each base bonus added per level past 3; 0 or less means no growth.
+    /// </summary>
+    public float growthPerLevel;
 
     /// <summary>
     /// Fraction of max health added through EFFECT_ModHealth, which has useHpMax set.
@@ -67,7 +73,7 @@
         }
 
         // Level 3 is the same threshold the Check_ getters use, so inside this block they return
-        // the raw fields.
+        // the fields, grown for any level past 3.
         if (level >= 3)
         {
             var effectModHealth = ai.gameObject.AddComponent<EFFECT_ModHealth>();
@@ -79,25 +85,26 @@
             effectModHealth.isHidden = false;
             effectModHealth.display_name = "Master Builder";
             effectModHealth.showAsBuff = true;
-            // The description is built in two steps: with healthMod 0.3, dmgMod 0.15 and dmgShield
+            // The description is built in two steps: at level 3 with healthMod 0.3, dmgMod 0.15 and dmgShield
             // 0.1 it reads "Health boosted 30%, damage by 15%, and damage taken reduced 10%."
             effectModHealth.display_description = "Artisanally crafted by " + master.GetName() + ".\n";
             effectModHealth.display_description = effectModHealth.display_description + "Health boosted " + Mathf.Round(Check_HealthMod() * 100) + "%, damage by " + Mathf.Round(Check_DmgMod() * 100) + "%, and damage taken reduced " + Mathf.Round(Check_DmgShield() * 100) + "%.";
-            if (resist > 0)
+            var grownResist = Check_Resist();
+            if (grownResist > 0)
             {
-                effectModHealth.display_description = effectModHealth.display_description + "\nResistance to all elements is boosted " + Mathf.Round(resist * 100) + "%.";
+                effectModHealth.display_description = effectModHealth.display_description + "\nResistance to all elements is boosted " + Mathf.Round(grownResist * 100) + "%.";
             }
 
             effectModHealth.ActivateHealthMod();
-            if (resist > 0)
+            if (grownResist > 0)
             {
                 var effectModResistance = ai.gameObject.AddComponent<EFFECT_ModResistance>();
                 // The resistance, damage-caused and damage-taken effects are persistent, hidden
                 // and last 999, so only the health buff is shown.
                 effectModResistance.isPersistent = true;
                 effectModResistance.isHidden = true;
-                effectModResistance.ModResistanceToAll(resist);
-                effectModResistance.Init(character, character, resist, 999);
+                effectModResistance.ModResistanceToAll(grownResist);
+                effectModResistance.Init(character, character, grownResist, 999);
             }
 
             var effectModDamageCaused = ai.gameObject.AddComponent<EFFECT_ModDamageCaused>();
@@ -129,26 +136,40 @@
     }
 
     /// <summary>
-    /// Returns HP bonus
+    /// Returns HP bonus, grown past level 3
     /// </summary>
     public virtual float Check_HealthMod()
     {
-        return PointsInvested() < 3 ? 0 : healthMod;
+        return GrowBonus(healthMod);
     }
 
     /// <summary>
-    /// Returns damage bonus
+    /// Returns damage bonus, grown past level 3
     /// </summary>
     public virtual float Check_DmgMod()
     {
-        return PointsInvested() < 3 ? 0 : dmgMod;
+        return GrowBonus(dmgMod);
     }
 
     /// <summary>
-    /// Returns damage reduction bonus
+    /// Returns damage reduction bonus; growth stops at 1 (100%)
     /// </summary>
     public virtual float Check_DmgShield()
     {
-        return PointsInvested() < 3 ? 0 : dmgShield;
+        return Mathf.Min(GrowBonus(dmgShield), Mathf.Max(1f, dmgShield));
+    }
+
+    /// <summary>
+    /// Returns resistance bonus; growth stops at 1 (100%)
+    /// </summary>
+    public virtual float Check_Resist()
+    {
+        return Mathf.Min(GrowBonus(resist), Mathf.Max(1f, resist));
+    }
+
+    private float GrowBonus(float bonus)
+    {
+        // A negative rate counts as 0, so extra levels never shrink a bonus or flip its sign.
+        return PointsInvested() < 3 ? 0 : bonus * (1 + Mathf.Max(0f, growthPerLevel) * (PointsInvested() - 3));
     }
 }
